A deployed bomb or decoy can be set off from the moment it appears. Its delay time only lengthens the countdown to the automatic explosion, so an animal standing where it lands, possibly the chick that laid it, wastes it at once.

The delay should be a real safe period. Until it is over, touches and taps must not set the bullet off, and an early tap is simply ignored. An animal still touching it when the delay ends should set it off then. Bullets without a delay, and the total time to the automatic explosion, stay as they are.

The delay a bullet receives has only one effect today. AutoExplore_After_ExistTime adds delayTime to existTime and hands the sum to WaitTime_AutoExplore, so the two values lose their separate meaning the moment they arrive. A delay of 2 with an exist time of 5 behaves exactly like a delay of 0 with an exist time of 7.

Meanwhile the other two ways of going off never consult the delay. OnTriggerEnter calls Explore as soon as b_TriggerOnEnter is set and the other collider carries an Animal_Status, and Update only asks for b_TriggerIfClick and a mouse press before it looks at what was tapped. Both work from the first frame in which the bullet exists.

That matters because of how bullets are made. CharacterSkillManager adds the component, passes true for triggerOnEnter, and then hands over BulletDelayTime and BulletExistTime as two separate skill settings. Every bullet from there is touch sensitive, and the owner is the skill user itself, which probably stands close to where the bullet lands. Someone tuning the delay would expect it to buy the owner time to walk away, and it does not.

Take a bullet with delay 2 and exist time 5, and an animal that touches it half a second in and stays. Under the present lines it goes off at 0.5. With the new behaviour the touch is remembered, the bullet becomes live at about 2 and goes off then. If the animal leaves after one second and nobody else comes, nothing happens at 2 and the countdown still ends at about 7.

A tap one second in, on a bullet that allows tapping, sets it off at once today. I want it dropped during the delay, while a tap at 3 seconds works as before. I do not keep the early tap for later: a bullet that goes off a second after the finger has left the screen would look like a fault, whereas a second tap is cheap for the player.

The state I need is small: a flag b_Live and a list of the colliders touching the bullet during the delay. The flag starts as true, and only AutoExplore_After_ExistTime with a delay above zero turns it off. A bullet that is never given a timer, or is given a delay of 0, is therefore live from the beginning and reacts to touches and taps just as it does now.

Simply ignoring early touches would be the shortest route, but it leaves a hole. OnTriggerEnter fires once, on entry. An animal that walked in during the delay and stood still would then sit on a live bomb with no effect until it left and came back. So the touches have to be remembered and examined when the delay ends.

OnTriggerStay looks like an easier way to catch those animals, and I decide against it. It would repeat the Animal_Status lookup for each contact on every physics step, for as long as the bullet lies there. It also is not delivered for sleeping rigidbodies, and an animal standing still on the bullet is precisely the case I care about. Recording entries and taking them out again in OnTriggerExit costs next to nothing.

The weak point of recording is that Unity sends no exit message when a collider is destroyed or switched off while it overlaps. An animal killed on top of the bullet would stay in the list. At the end of the delay I therefore check each recorded collider again: it must still exist, be enabled, sit on an active object and still carry Animal_Status. One gap remains, namely an animal that is switched off on the bullet and switched on again elsewhere within the same delay. I accept that, since the delay is presumably short.

I store colliders rather than Animal_Status components because enter and exit messages come per collider. If one object has two colliders and only one of them leaves, the other entry has to survive. The Contains check keeps a collider that enters twice without an exit in between from being recorded twice, so that a single Remove is always enough.

For the timing I start a second coroutine for the delay and leave the existing wait alone. Splitting the one wait into a delay part and an exist part would read well, but each WaitForSeconds resumes on the first frame after its time, so two in a row could push the automatic explosion back by about a frame. With separate waits it still runs on delayTime + existTime, exactly as now.

Two waits do mean that both can end in the same frame, for example when the exist time is 0. An animal on the bullet then makes Explore run from GoLive and again from WaitTime_AutoExplore. The b_Explored check at the top of Explore already returns on a second call, so the owner's skill is not asked twice. I note the reason there, because that check now carries more weight than before.

I make no exception for the owner. Today its touch counts like any other animal's, and if it is still on the bullet when the delay ends, the bullet goes off. That is never earlier than it happens now, and it gives the owner the whole delay to leave. Exempting it entirely would be a different rule for the game, and nothing in this code suggests that it is wanted.

A play mode test should pin down five things with a delay of 2 and an exist time of 5. A touch that stays goes off at about 2 and not before; a touch that ends during the delay leaves the bullet to its countdown at about 7; an animal destroyed on the bullet during the delay does not set it off; a tap at 1 does nothing while one at 3 works. The fifth is a delay of 0, where the first touch must set the bullet off immediately. It is also worth checking the skill data for very long delays, since those bullets will now feel noticeably different.

@@ -7,6 +7,8 @@
 /// tapped (if Could_Trigger_If_Click), or by itself after its delay and exist time. Going off
 /// spawns the owner's skill explosion and removes the bullet. Live bombs (tag "Bomb") and decoys
 /// are kept in GamePlaySingletonData.Bombs and DollChicks, which cap how many can be deployed.
+/// Touches and taps only count once the delay time is over. An animal that is still touching the
+/// bullet at that moment sets it off right then; a tap during the delay is dropped.
 /// </summary>
 public class BulletBase : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 	bool b_TriggerOnEnter;
 	bool b_TriggerIfClick;
 	bool b_Explored;
+
+	// False while the delay time runs. Without a delay the bullet is live from the start.
+	bool b_Live = true;
+
+	// The animals' colliders that touch the bullet while it is not live yet.
+	List<Collider> waitingTouches = new List<Collider>();
 
 	void Start()
 	{
@@ -37,6 +45,13 @@
 
 	public void AutoExplore_After_ExistTime(float delayTime, float existTime)
 	{
+		if(delayTime > 0)
+		{
+			b_Live = false;
+			StartCoroutine(WaitTime_GoLive(delayTime));
+		}
+
+		// A wait of its own, so that the delay does not shift the automatic explosion.
 		StartCoroutine(WaitTime_AutoExplore(delayTime + existTime));
 	}
 
@@ -46,9 +61,15 @@
 		Explore();
 	}
 
+	IEnumerator WaitTime_GoLive(float time)
+	{
+		yield return new WaitForSeconds(time);
+		GoLive();
+	}
+
 	void Update()
 	{
-		if(!b_TriggerIfClick || !Input.GetMouseButtonDown(0))
+		if(!b_Live || !b_TriggerIfClick || !Input.GetMouseButtonDown(0))
 		{
 			return;
 		}
@@ -75,14 +96,29 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(b_TriggerOnEnter && other.GetComponent<Animal_Status>())
+		if(!b_TriggerOnEnter || !other.GetComponent<Animal_Status>())
+		{
+			return;
+		}
+
+		if(b_Live)
 		{
 			Explore();
 		}
+		else if(!waitingTouches.Contains(other))
+		{
+			waitingTouches.Add(other);
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		waitingTouches.Remove(other);
 	}
 
 	void Explore()
 	{
+		// The end of the delay and the automatic explosion can fall into the same frame.
 		if(b_Explored)
 		{
 			return;
@@ -99,6 +135,34 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	void GoLive()
+	{
+		b_Live = true;
+
+		bool b_Touched = false;
+		for(int i = 0; i < waitingTouches.Count; i++)
+		{
+			if(IsStillTouching(waitingTouches[i]))
+			{
+				b_Touched = true;
+				break;
+			}
+		}
+		waitingTouches.Clear();
+
+		if(b_Touched)
+		{
+			Explore();
+		}
+	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off while it
+	// touches the bullet, so a remembered touch has to be checked again.
+	static bool IsStillTouching(Collider touch)
+	{
+		return touch && touch.enabled && touch.gameObject.activeInHierarchy && touch.GetComponent<Animal_Status>();
 	}
 
 	static void RefreshBulletList(BulletBase leaving)
